The stream that standardisation JSON is serialised into promises to hold to a byte cap, but only its contents are held to it, and only on writes. Its buffer can still grow to nearly twice the cap while everything written is legal, and asking for a longer length skips the check altogether. Make the cap cover both: the buffer must never be larger than the cap, even when a larger capacity is requested, and lengthening past the cap must fail with the same 413 error as an oversized write. Writes that pass or fail today must keep doing so.

The class is a MemoryStream whose three write overrides call Guard before handing over to the base class. Guard compares Position plus the number of incoming bytes with the limit and throws the STANDARDISE_LIMIT ControlException when the sum is larger. That is right for writes: with a limit of 100 and the position at 98, three bytes give 101 and are refused, while two bytes give exactly 100 and go through. What it leaves alone is everything else that can make a MemoryStream bigger, and there are two such things.

The first is the buffer. When MemoryStream runs out of room it does not allocate just what it needs; it takes at least 256 bytes and otherwise doubles what it has. Take a limit of 1000 and writes of 100 bytes each. The buffer goes to 256, then 512 on the third write, then 1024 on the sixth, which is already over the limit although only 600 bytes are held. The excess is small there, but it scales. With a limit of 1,048,577 and a buffer that has doubled its way to 1,048,576, the last permitted byte makes the base class ask for 2,097,152. A cap that exists to bound a request or review should bound the memory spent on it too.

The second is SetLength, which is not overridden. With a limit of 100, SetLength(500) succeeds today and leaves a stream of 500 zero bytes, without Guard ever being consulted. I have no reason to think the code that creates the stream does this; it constructs it with a limit and most likely only serialises into it, though that still has to be checked. Even so, the comment on the class presents the cap as a property of the stream, and this is a way round it. It also matters for the buffer, because I want to rely on the length never being above the limit.

For the buffer, the natural hook is Capacity. It is virtual on MemoryStream, and the base class assigns through it when it grows, so an override sees each doubled figure before any memory is allocated. The setter passes on the smaller of the requested value and the limit. This cannot starve a write that is allowed: Guard has already established that the write ends at or below the limit, so a buffer of exactly the limit has room for it. In the 1000-byte example the sixth write now gets a buffer of 1000 instead of 1024, and the remaining four writes fit without another allocation.

I considered allocating the full limit up front through the base constructor. That would stop the overshoot, but every small review would pay for the largest one. I also considered throwing from the Capacity setter when the value is too large. That would be wrong, because the doubled figure is the base class's own guess about the future and not something the caller wrote; a legal write in the middle of a document would fail. Replacing MemoryStream with a hand-written Stream would give full control over growth, but code that holds the stream probably reads the result through MemoryStream members, and nothing here justifies that much new code.

For the length, I would rather have one comparison than two. Guard currently adds Position itself, which suits a write but not SetLength, where the value is already the final length. If Guard takes the end position instead, each write passes Position plus its byte count and SetLength passes the requested length directly. The parameter becomes a long, because both Position and the SetLength argument are longs, so nothing is narrowed. The arithmetic for writes is the same sum against the same limit with the same strict comparison, so no write changes its outcome, and the error code and text remain in one place.

The edge cases work out. SetLength(100) with a limit of 100 passes and SetLength(101) throws. Shrinking always passes, since the current length is already within the limit. A negative length is not above the limit, so it reaches the base class and gets its usual argument error. A length beyond the int range used to produce that argument error as well and now produces the limit error, which seems the more honest answer. Because the length can no longer exceed the limit, reducing a capacity to the limit never asks the base class for less than the stream holds. Someone who sets Capacity to 500 on a stream limited to 100 quietly gets 100, which I accept because capacity is only an allocation hint.

The comments need to follow. The summary on the class says that every write path is checked, which is true but too narrow once length and buffer are covered, and the description at the top of the file speaks only of rejecting writes. The worked example inside Guard should talk about where a call ends, since that is what the method now receives. The remark in the array overload, that checking first leaves the buffer unchanged on refusal, stays true.

Tests should pin down the boundaries rather than the growth pattern of the base class. Filling a stream with a limit of 1000 in small pieces should succeed up to exactly 1000 bytes, return the same bytes, and never show a Capacity above 1000 along the way; one further byte should raise STANDARDISE_LIMIT with the length still at 1000. It is worth doing that through the array, span and single-byte overloads, since each has its own check. For SetLength, the limit itself, one above it and a shrink are enough, with an assertion that the refused call leaves the length as it was.

@@ -1,8 +1,8 @@
 /*
  * Declares nested types for ControlService: records pairing document summaries before and after
  * each numbered page step with per-page tool findings, a record for omitted command text, and a
- * memory stream that rejects writes past a byte limit. PagePreparation gathers the job, its
- * starting summary, the steps and the findings.
+ * memory stream that keeps both its contents and its buffer within a byte limit. PagePreparation
+ * gathers the job, its starting summary, the steps and the findings.
  */
 using System.IO.Compression;
 using System.Collections.Concurrent;
@@ -44,16 +44,31 @@
         PageToolFinding[] Findings);
 
     /// <summary>
-    /// Every write path is checked, so serialising into this stream stops with status 413 once the
-    /// cap would be passed.
+    /// The cap governs both what the stream holds and what it allocates. Every call that can make
+    /// the contents longer is checked, so serialising into this stream stops with status 413 once
+    /// the cap would be passed, and the buffer behind the contents never outgrows the cap.
     /// </summary>
     private sealed class StandardiseJsonStream(int limit) : MemoryStream
     {
-        private void Guard(int count)
+        /// <summary>
+        /// The base class assigns this whenever it needs room, usually asking for double the
+        /// present size. A request above the cap is reduced to the cap and not refused, because
+        /// the write behind it has already passed the guard and fits.
+        /// </summary>
+        public override int Capacity
         {
-            // With limit 100 at position 98, a 3-byte write gives 101 and throws, while a 2-byte
-            // write reaching exactly 100 passes.
-            if (Position + count > limit)
+            get => base.Capacity;
+            // With limit 1000, growing from 512 asks for 1024 and gets 1000. The length never
+            // exceeds the cap, so the reduced value always covers the present contents.
+            set => base.Capacity = Math.Min(value, limit);
+        }
+
+        /// <summary>Rejects a call that would leave the contents ending past the cap.</summary>
+        private void Guard(long end)
+        {
+            // With limit 100, a 3-byte write at position 98 ends at 101 and throws, while a 2-byte
+            // write there ends at exactly 100 and passes.
+            if (end > limit)
                 throw new ControlException(
                     "STANDARDISE_LIMIT",
                     "The complete standardisation request/review exceeds its documented bound. Reduce the input/selection; no partial mutation was committed.",
@@ -63,20 +78,28 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Checked first, so a rejected write leaves the buffer unchanged.
-            Guard(count);
+            Guard(Position + count);
             base.Write(buffer, offset, count);
         }
 
         public override void Write(ReadOnlySpan<byte> buffer)
         {
-            Guard(buffer.Length);
+            Guard(Position + buffer.Length);
             base.Write(buffer);
         }
 
         public override void WriteByte(byte value)
         {
-            Guard(1);
+            Guard(Position + 1);
             base.WriteByte(value);
+        }
+
+        public override void SetLength(long value)
+        {
+            // Lengthening fills the gap with zero bytes, so it is held to the cap like a write.
+            // Shrinking always passes, because the present length is already within the cap.
+            Guard(value);
+            base.SetLength(value);
         }
     }
 
